The discovery test proves that each served port turns up in the box with the right instrument class, and that the silent and half-answering ports do not. But it only looks up the first match for each port. A scan that lists the same port twice, or that shows a row for a port the box itself does not hold, still passes. The test should also require that each served port is listed exactly once and shown by exactly one row, and that the two bad ports get no row at all.

Today the scan test finds results through FindOn, which walks the box by index and returns the first instrument whose PortName matches, or null. That is enough to check the class and the reported values, but it says nothing about how many entries the scan makes for a port. If aLoad probed a port twice, for instance once through one instrument kind and again through another, the box would hold two entries on the same path. FindOn would return the first and every assertion would still pass.

The rows are checked even more loosely. The only row lookup uses First on box.Controls filtered to iInstrumentItem, matching pairs[2].HostPath, so a duplicate row is invisible there too. There is also no check that the rows agree with the box for the bad ports. Assert.Null(FindOn(...)) covers the box entries for ttyUSB47 and ttyUSB48, but a stray row for either port would not be caught.

I want two small counting helpers next to FindOn. CountOn counts box entries on a port using the same index walk FindOn uses. RowsOn counts the iInstrumentItem controls whose Instrument is on that port. The loop over devices then asserts a count of one for each, and the two bad ports assert a row count of zero alongside their existing Assert.Null.

I considered making FindOn itself throw on duplicates. FindOn is internal and may well be used by other tests in this project, which would then start failing for a reason unrelated to their own purpose, so I leave it unchanged. I only sharpen its comment to say it returns the first match. For the row the click test picks, I switch First to Single. RowsOn already pins the count to one, and Single states in the lookup itself that exactly one row is expected.

The row filter needs a null guard. The test itself builds a bare iInstrumentItem whose Instrument is presumably null, and the comment calls it a row that holds no instrument yet. If such a row ever sat in the box's Controls, the current First lambda would throw as soon as it reached it. RowsOn and the Single lambda both check r.Instrument != null before reading PortName, so such rows are skipped rather than counted or dereferenced. This does not loosen anything: a served port still needs exactly one row that carries an instrument.

Take ttyUSB42, where the LPC is served, as an example. Suppose the scan listed it twice. Today FindOn returns the first entry, IsType(typeof(iLPC)) passes, Model is "LPC-100", and the test passes. After the change, CountOn returns 2 and Assert.Equal(1, ...) fails with the port's instrument count as the reason. Now suppose a row appeared for ttyUSB48, the APC with ODEVSN removed, while the box held no entry for it. Today both Assert.Null checks pass. After the change, RowsOn returns 1 there and the zero check fails.

Nothing else in the test needs to move. The at-least check on AvailableInstrumentsCount stays as it is, because other ports under /dev may legitimately be found. The new checks only count entries on the pty paths the test created itself, so real devices on other paths cannot disturb them. The second test, on placeholder values, is untouched. The header comment describing the scan test gets a sentence about the once-only listing and the row counts, so it matches what the test now asserts.

The new checks run after aLoad and before the click, so a duplicate is reported as a count failure rather than as a confusing click result. RowsOn uses OfType and Count from System.Linq, which the file already imports, and the counting helpers follow FindOn's style: internal static, a short comment, braces only where the body needs them.

@@ -2,8 +2,9 @@
  * Checks instrument discovery and its fallbacks. A scan of /dev must map each device kind to its
  * own instrument class, with the values that device serves, and skip ports that are silent or only
  * half answer. Seven devices and two bad ports are served on numbered pty pairs,
- * iInstrumentBox.aLoad runs the scan, and FindOn locates each result by port; rows are then
- * clicked through the protected OnMouseClick. A second test shows the placeholder values an
+ * iInstrumentBox.aLoad runs the scan, and FindOn locates each result by port. Each served port
+ * must be listed exactly once and shown by exactly one row, and the bad ports by none; rows are
+ * then clicked through the protected OnMouseClick. A second test shows the placeholder values an
  * instrument keeps when Update gets no answer.
  */
 extern alias devices;
@@ -57,8 +58,14 @@
                 Assert.True(box.AvailableInstrumentsCount >= devices.Length);
                 Assert.Null(FindOn(box, pairs[devices.Length].HostPath));
                 Assert.Null(FindOn(box, pairs[devices.Length + 1].HostPath));
+                // A port the box does not hold must not be shown by a row either.
+                Assert.Equal(0, RowsOn(box, pairs[devices.Length].HostPath));
+                Assert.Equal(0, RowsOn(box, pairs[devices.Length + 1].HostPath));
                 for (int i = 0; i < devices.Length; i++)
                 {
+                    // The scan must list each served port once, and show it by exactly one row.
+                    Assert.Equal(1, CountOn(box, pairs[i].HostPath));
+                    Assert.Equal(1, RowsOn(box, pairs[i].HostPath));
                     iInstrument instrument = FindOn(box, pairs[i].HostPath);
                     Assert.IsType(types[i], instrument);
                     Assert.NotEqual("", instrument.FwVersion.Text);
@@ -72,7 +79,7 @@
                 Assert.Equal("273 V1.02", FindOn(box, pairs[6].HostPath).FwVersion.Text);
 
                 // A left click on a row opens its window and then tells the box's subscribers.
-                iInstrumentItem row = box.Controls.OfType<iInstrumentItem>().First(r => r.Instrument.PortName == pairs[2].HostPath);
+                iInstrumentItem row = box.Controls.OfType<iInstrumentItem>().Single(r => r.Instrument != null && r.Instrument.PortName == pairs[2].HostPath);
                 iInstrumentItem clicked = null;
                 // The handler keeps the sender, which must be the clicked row itself.
                 box.OnInstrumentItemClick += (sender, e) => clicked = sender;
@@ -101,12 +108,29 @@
 
         internal static iInstrument FindOn(iInstrumentBox box, string port)
         {
-            // Searches the box linearly by port name, and returns null when no instrument is on
-            // that port.
+            // Searches the box linearly by port name, returns the first instrument on that port,
+            // and returns null when no instrument is on that port.
             for (int i = 0; i < box.Count; i++)
                 if (box[i].PortName == port)
                     return box[i];
             return null;
+        }
+
+        internal static int CountOn(iInstrumentBox box, string port)
+        {
+            // Counts the instruments the box holds on that port; a scan should list each port at
+            // most once.
+            int count = 0;
+            for (int i = 0; i < box.Count; i++)
+                if (box[i].PortName == port)
+                    count++;
+            return count;
+        }
+
+        internal static int RowsOn(iInstrumentBox box, string port)
+        {
+            // Counts the rows shown for that port; rows that hold no instrument yet are skipped.
+            return box.Controls.OfType<iInstrumentItem>().Count(r => r.Instrument != null && r.Instrument.PortName == port);
         }
 
         [Fact]
